The curve-data validator reports its problems in two styles. Errors and warnings in the main validation method mostly go through short local helpers that stamp the run id. The informational notices, and every issue from the market and LLFR overlap check, spell out the whole issue by hand, each repeating the severity and the run id. That is noisy to read, and a new check could easily miss the convention. Please have all issues in this validator reported the same concise way. Codes, severities, texts, locations, run ids and the order of issues must stay exactly as they are.

Validate already has a good idiom for reporting. Two local functions, Error and Warning, take a code, a message and a location, then add a CurveBuildIssue to the list with the severity and settings.RunId filled in. A check that uses them says only what is specific to it. The trouble is that the idiom stops short: there is no counterpart for the Information severity, and the helpers are out of reach inside ValidateOverlap, which is a separate static method.

As a result five issues are built longhand. MACRO_VA_PEER and LLFR_LEFT_OUT are built that way because no helper covers their grade. MARKET_LLFR_DIFFERENCE, MARKET_COVERAGE and MARKET_AFTER_FSP are built that way because ValidateOverlap receives the raw issue list. Each one repeats the constructor call, the severity and the run id, and tucks the run id onto the end of the location line, where it is easy to overlook. None of them is wrong today; the weakness is that the run-id stamp depends on every author remembering it, when the comment above the helpers promises it for every issue.

The first half of the remedy is simple: a third local function, Information, with the same shape as its two neighbours. The two notices in Validate then shrink to a code, a message and a location. The local functions capture the same list and the same settings, so the values that reach the constructor are the ones passed by hand now.

For ValidateOverlap I considered declaring a second pair of local helpers inside it. That would shorten the calls, but the stamping rule would then exist twice in one class and could drift apart. Turning the helpers into private methods would mean passing the list and the settings at every call, which brings back much of the noise. Instead I hand the method the two reporters it needs, as Action<string, string, string> parameters in place of the list. Error and Warning convert to that type directly, and System is where Action lives, so no new dependency arises. The method also loses the ability to do anything to the list except report, which suits a check.

The cost is that an Action does not name its arguments, so code, message and location are three bare strings in a fixed order. The existing helpers already take three strings in that order, and the parameter names reportError and reportWarning make the grade plain. A dedicated delegate type would document the arguments better, but it seems heavy for one private method.

Take a differenceBp of 2 at a maturity of 10 years for EUR. It exceeds 1d, so the present code adds a Warning with code MARKET_LLFR_DIFFERENCE, a message containing "2.0000 bp for EUR at 10 years" under an invariant culture, the location "MarketCurves / LlfrMarketInputs" and the run id. With the reporter the condition is untouched and the same four texts arrive, so the issue has the same content. Likewise, with an FSP of 20 and missingAnnual holding 11 and 13, both versions give one MARKET_COVERAGE error whose message ends in "through FSP 20: 11, 13.".

Order and failure behaviour need a moment's thought, because ValidateOverlap runs inside the try block. The reporters append straight away and do not queue anything, so an issue raised before a later exception remains in the list ahead of the RFR_INPUTS error, just as now. The message strings are still evaluated at the same points, before the issue is added. The curve builder keeps one validator and calls Validate with the package and the settings; that signature and its returned list do not move, so the builder needs no attention.

A test should pin down the complete issue for each of the five codes: severity, code, message, location and run id. The severity matters most, since passing the two reporters in the wrong order would still compile and would silently swap errors with warnings. One case with both a missing annual maturity and a market row beyond the FSP would settle that, expecting the MARKET_COVERAGE error first and the MARKET_AFTER_FSP warning after it.

@@ -41,6 +41,9 @@
         void Warning(string code, string message, string location) =>
             issues.Add(new CurveBuildIssue(CurveBuildSeverity.Warning, code, message, location, settings.RunId));
 
+        void Information(string code, string message, string location) =>
+            issues.Add(new CurveBuildIssue(CurveBuildSeverity.Information, code, message, location, settings.RunId));
+
         if (string.IsNullOrWhiteSpace(settings.RunId))
         {
             Error("RUN_ID", "RunId is required.", "Runs");
@@ -98,11 +101,9 @@
 
             if (cp != null && cp.UsesPeer)
             {
-                issues.Add(new CurveBuildIssue(
-                    CurveBuildSeverity.Information,
-                    "MACRO_VA_PEER",
+                Information("MACRO_VA_PEER",
                     $"{cp.Country} uses the government bonds of a peer country ({cp.PeerCountry}): its macro VA is zero.",
-                    "CountryParameters", settings.RunId));
+                    "CountryParameters");
             }
         }
 
@@ -168,16 +169,14 @@
             // information.
             if (curve.Parameters.LlfrLeftOut.Count > 0)
             {
-                issues.Add(new CurveBuildIssue(
-                    CurveBuildSeverity.Information,
-                    "LLFR_LEFT_OUT",
+                Information("LLFR_LEFT_OUT",
                     $"{settings.Currency}: there is no market rate at the LLFR component maturities {DltTenors.Format(curve.Parameters.LlfrLeftOut)}Y; they are left out and the other weights re-weighted, as EIOPA does when a rate is missing.",
-                    "LlfrComponents / LlfrMarketInputs", settings.RunId));
+                    "LlfrComponents / LlfrMarketInputs");
             }
 
             // This runs only when the build succeeded, because it needs the resolved FSP from the
             // curve parameters.
-            ValidateOverlap(package, settings, curve.Parameters, issues);
+            ValidateOverlap(package, settings, curve.Parameters, Error, Warning);
         }
         catch (Exception ex)
         {
@@ -318,7 +317,8 @@
         AlvirioCurveData package,
         AlvirioCurveSettings settings,
         ResolvedCurveParameters parameters,
-        List<CurveBuildIssue> issues)
+        Action<string, string, string> reportError,
+        Action<string, string, string> reportWarning)
     {
         // Both point sets are filtered by the same curve data set and currency, so matched rows
         // describe the same curve.
@@ -347,11 +347,9 @@
 
                 if (differenceBp > 1d)
                 {
-                    issues.Add(new CurveBuildIssue(
-                        CurveBuildSeverity.Warning,
-                        "MARKET_LLFR_DIFFERENCE",
+                    reportWarning("MARKET_LLFR_DIFFERENCE",
                         $"MarketCurves and LlfrMarketInputs differ by {differenceBp:F4} bp for {settings.Currency} at {marketPoint.MaturityYears:G} years. MarketCurves drives the base RFR; LlfrMarketInputs drives the LLFR calculation.",
-                        "MarketCurves / LlfrMarketInputs", settings.RunId));
+                        "MarketCurves / LlfrMarketInputs");
                 }
             }
         }
@@ -363,22 +361,18 @@
 
         if (missingAnnual.Length > 0)
         {
-            issues.Add(new CurveBuildIssue(
-                CurveBuildSeverity.Error,
-                "MARKET_COVERAGE",
+            reportError("MARKET_COVERAGE",
                 $"Annual market-zero inputs are missing through FSP {parameters.FspYears}: {string.Join(", ", missingAnnual)}.",
-                "MarketCurves", settings.RunId));
+                "MarketCurves");
         }
 
         // The 1e-10 margin stops a row exactly at the FSP from counting as after it; one warning
         // covers all such rows.
         if (market.Any(x => x.MaturityYears > parameters.FspYears + 1e-10))
         {
-            issues.Add(new CurveBuildIssue(
-                CurveBuildSeverity.Warning,
-                "MARKET_AFTER_FSP",
+            reportWarning("MARKET_AFTER_FSP",
                 "MarketCurves rows after the FSP are ignored for the base RFR; post-FSP LLFR tenors belong in LlfrMarketInputs.",
-                "MarketCurves", settings.RunId));
+                "MarketCurves");
         }
     }
 }
